Tidy the promotion detail store so that the steps for talking to the backend are written once. Today each single-record read and each collection read repeats the same fetch and deserialize lines, the collection reads repeat the same swallow-and-return-null block around them, and add and update each build the JSON body themselves. A fix to any of these steps has to be made many times over, and one missed copy leaves the overloads disagreeing. Public signatures, request paths, payloads, null results and thrown exceptions must all stay as they are.

The store has two families of reads. The single-record ones fetch a string with GetStringAsync and deserialize it inside Task.Run, and they let any failure reach the caller. The collection ones do the same two things, but wrapped in a try whose bare catch returns null. What really differs from one overload to the next is the path and the result type, yet each overload spells out the whole sequence.

That repetition hides the one distinction that matters here, which is who catches. To learn that GetItemAsync throws on a failed status while GetItemsAsync gives null, a reader has to compare several nearly identical bodies and trust that none of them deviates. It also makes a change to how replies are parsed expensive, because every copy needs the same treatment and nothing tells me if I forget one.

The write side has a smaller case of the same thing. AddItemAsync and UpdateItemAsync both serialize the record and wrap it in a StringContent with UTF-8 and application/json. The two bodies have to agree, since both send the same record type to the same resource, so I want that in one place too. The request calls themselves differ, and I leave those where they are.

My plan is three private members. ToJsonContent builds the body. ReadAsync takes a path, fetches the text and deserializes it as T, with no catch. ReadListAsync calls ReadAsync for the sequence type and returns null on any exception. The public overloads then say only which path they want and, through the helper they choose, which failure policy they follow.

I considered a single helper with a flag for swallowing errors. That would make every call site carry a boolean whose meaning has to be looked up, and a generic default for T would be less plain than an explicit null for the sequence. Two helpers, one built on the other, keep the policy in the name and keep the fetching and parsing in one body.

I also considered having the three-string overloads delegate to the array overloads, as both end up with slash-separated segments. It would work, but it saves almost nothing once the bodies are one line, and it ties public overloads to each other. Leaving the concatenation as it stands lets me check the paths by eye against the present ones.

Take GetItemsAsync with "a", "" and "c". At present the concatenation gives /api/PromotionDetail/a//c, the text is fetched, and a reply of [] becomes an empty sequence. With the helper the same expression yields the same string, ReadListAsync passes it to ReadAsync, and [] is again an empty sequence. If the server answers 404, GetStringAsync throws, and the result is null both before and after.

For the single-record counterpart, take GetItemAsync with "p" and two empty strings. The path is /api/PromotionDetail/p// either way. On a 404 the present code lets the HttpRequestException through, and ReadAsync does too, because it has no catch and neither does the caller. The comment explaining this moves from the Guid overload to ReadAsync, where it now covers all four single-record reads.

The subtle point is what happens before the request is sent. In the collection reads the path is currently built inside the try, whereas an argument to ReadListAsync is evaluated outside it. For the parameterless overload and for the string ones this is harmless, as a constant or a concatenation does not fail on null or empty strings. The array overload already replaces null with an empty array, so string.Join has nothing to reject and a null argument still requests /api/PromotionDetail/.

The date overload is different. DateTime.ToString with a custom format uses the current culture's calendar, and it throws ArgumentOutOfRangeException for a date that calendar cannot represent. Under a culture using the Um Al Qura calendar, DateTime.MinValue as fromDate throws during formatting; today the catch turns that into null. If I moved the formatting into an argument of ReadListAsync, the same call would fault instead. So this overload keeps its own try and calls ReadAsync directly, with a comment saying why.

The array form of the single-record read needs similar care in the other direction. A null array makes string.Join throw ArgumentNullException, and that is meant to propagate. Because the method stays async, the exception still arrives through the returned task rather than being thrown at the moment of the call. For that reason I keep async and await on all the public overloads instead of returning the helper's task directly.

In AddItemAsync the call to ToJsonContent sits inside the existing try, so a serialization failure there still produces null. In UpdateItemAsync there is no try around it, so the same failure still propagates. The helper contains no handling of its own, which is what lets both callers keep their present behaviour. Making it static also shows that it depends only on the record it is given.

The extra async layers do not alter where work runs in any way that matters. Deserialization still happens in Task.Run, and none of the awaits use ConfigureAwait, so continuations return to the captured context as they do now. The header comment describes the read steps as belonging to every read, so I reword it to credit ReadAsync while keeping its account of which members return null.

Tests should pin the observable contract rather than the helpers. The client is created privately, so they would probably need a local listener behind the backend URL. I would check the exact path each overload requests, including empty segments and a null array for the collection form. For a failed status and for malformed JSON, collection reads should give null and single-record reads should throw. A date outside the culture's calendar should give null, and the add and update bodies should be identical for the same record.

@@ -1,10 +1,10 @@
 /*
  * Gives typed access to the /api/PromotionDetail REST endpoints for JalmeBex_T_PromotionDetail
  * records, serializing with Json.NET through an HttpClient owned by each store. Add and update
- * send the record as a UTF-8 JSON body. Every read joins its arguments into the request path,
- * reads the reply as text and deserializes it inside Task.Run. AddItemAsync and the collection
- * reads return null on any error. The single-record reads, UpdateItemAsync and DeleteItemAsync let
- * errors propagate.
+ * send the record as a UTF-8 JSON body. Every read joins its arguments into the request path, and
+ * ReadAsync gets the reply as text and deserializes it inside Task.Run. AddItemAsync and the
+ * collection reads return null on any error. The single-record reads, UpdateItemAsync and
+ * DeleteItemAsync let errors propagate.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -44,8 +44,7 @@
                     return null;
                 }
 
-                var serializedItem = JsonConvert.SerializeObject(item);
-                var byteContent = new StringContent(serializedItem, Encoding.UTF8, "application/json");
+                var byteContent = ToJsonContent(item);
 
                 // On success the response body is parsed as the created detail and returned in
                 // place of the argument.
@@ -77,8 +76,7 @@
                 return false;
             }
 
-            var serializedItem = JsonConvert.SerializeObject(item);
-            var byteContent = new StringContent(serializedItem, Encoding.UTF8, "application/json");
+            var byteContent = ToJsonContent(item);
 
             // The record goes to /api/PromotionDetail/ followed by the Id's string form.
             var response = await client.PutAsync($"/api/PromotionDetail/{item.Id}", byteContent);
@@ -99,12 +97,44 @@
             return response.IsSuccessStatusCode;
         }
 
-        public async Task<sApp.Models.JalmeBex_T_PromotionDetail> GetItemAsync(Guid id)
+        /// <summary>
+        /// Wraps the record's JSON in the UTF-8 application/json body that add and update send.
+        /// </summary>
+        private static StringContent ToJsonContent(sApp.Models.JalmeBex_T_PromotionDetail item)
+        {
+            var serializedItem = JsonConvert.SerializeObject(item);
+            return new StringContent(serializedItem, Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Requests the path and deserializes the reply text as T inside Task.Run.
+        /// </summary>
+        private async Task<T> ReadAsync<T>(string path)
         {
             // No catch here: GetStringAsync throws on a non-success status, and parse errors also
             // propagate.
-            var json = await client.GetStringAsync($"/api/PromotionDetail/{id}");
-            return await Task.Run(() => JsonConvert.DeserializeObject<sApp.Models.JalmeBex_T_PromotionDetail>(json));
+            var json = await client.GetStringAsync(path);
+            return await Task.Run(() => JsonConvert.DeserializeObject<T>(json));
+        }
+
+        /// <summary>
+        /// Collection form of ReadAsync: any error while requesting or parsing yields null.
+        /// </summary>
+        private async Task<IEnumerable<sApp.Models.JalmeBex_T_PromotionDetail>> ReadListAsync(string path)
+        {
+            try
+            {
+                return await ReadAsync<IEnumerable<sApp.Models.JalmeBex_T_PromotionDetail>>(path);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        public async Task<sApp.Models.JalmeBex_T_PromotionDetail> GetItemAsync(Guid id)
+        {
+            return await ReadAsync<sApp.Models.JalmeBex_T_PromotionDetail>($"/api/PromotionDetail/{id}");
         }
 
         /// <summary>
@@ -113,15 +143,13 @@
         /// </summary>
         public async Task<sApp.Models.JalmeBex_T_PromotionDetail> GetItemAsync(string sObject = "")
         {
-            var json = await client.GetStringAsync("/api/PromotionDetail/" + sObject);
-            return await Task.Run(() => JsonConvert.DeserializeObject<sApp.Models.JalmeBex_T_PromotionDetail>(json));
+            return await ReadAsync<sApp.Models.JalmeBex_T_PromotionDetail>("/api/PromotionDetail/" + sObject);
         }
         public async Task<sApp.Models.JalmeBex_T_PromotionDetail> GetItemAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
         {
             // Segments are joined even when empty. For A "p" with B and C empty the path is
             // /api/PromotionDetail/p//.
-            var json = await client.GetStringAsync("/api/PromotionDetail/" + sObjectA +"/"+ sObjectB + "/" + sObjectC);
-            return await Task.Run(() => JsonConvert.DeserializeObject<sApp.Models.JalmeBex_T_PromotionDetail>(json));
+            return await ReadAsync<sApp.Models.JalmeBex_T_PromotionDetail>("/api/PromotionDetail/" + sObjectA +"/"+ sObjectB + "/" + sObjectC);
         }
         /// <summary>
         /// The array items become the path segments of the request.
@@ -130,64 +158,31 @@
         {
             // string.Join throws ArgumentNullException for a null array, and that exception is not
             // caught here.
-            var json = await client.GetStringAsync("/api/PromotionDetail/" + string.Join("/", sObjectArray));
-            return await Task.Run(() => JsonConvert.DeserializeObject<sApp.Models.JalmeBex_T_PromotionDetail>(json));
+            return await ReadAsync<sApp.Models.JalmeBex_T_PromotionDetail>("/api/PromotionDetail/" + string.Join("/", sObjectArray));
         }
         public async Task<IEnumerable<sApp.Models.JalmeBex_T_PromotionDetail>> GetItemsAsync()
         {
-            try
-            {
-                // An empty JSON array yields an empty sequence, while any exception yields null
-                // instead.
-                var json = await client.GetStringAsync("/api/PromotionDetail");
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sApp.Models.JalmeBex_T_PromotionDetail>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            // An empty JSON array yields an empty sequence, while any exception yields null
+            // instead.
+            return await ReadListAsync("/api/PromotionDetail");
         }
         public async Task<IEnumerable<sApp.Models.JalmeBex_T_PromotionDetail>> GetItemsAsync(string sObject = "")
         {
-            try
-            {
-                // Leaving sObject at its empty default requests /api/PromotionDetail/ with a
-                // trailing slash.
-                var json = await client.GetStringAsync("/api/PromotionDetail/" + sObject);
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sApp.Models.JalmeBex_T_PromotionDetail>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            // Leaving sObject at its empty default requests /api/PromotionDetail/ with a
+            // trailing slash.
+            return await ReadListAsync("/api/PromotionDetail/" + sObject);
         }
         public async Task<IEnumerable<sApp.Models.JalmeBex_T_PromotionDetail>> GetItemsAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
         {
-            try
-            {
-                // Empty strings still get their separators, so "a", "", "c" gives
-                // /api/PromotionDetail/a//c.
-                var json = await client.GetStringAsync("/api/PromotionDetail/" + sObjectA +"/"+ sObjectB + "/" + sObjectC);
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sApp.Models.JalmeBex_T_PromotionDetail>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            // Empty strings still get their separators, so "a", "", "c" gives
+            // /api/PromotionDetail/a//c.
+            return await ReadListAsync("/api/PromotionDetail/" + sObjectA +"/"+ sObjectB + "/" + sObjectC);
         }
         public async Task<IEnumerable<sApp.Models.JalmeBex_T_PromotionDetail>> GetItemsAsync(string[] sObjectArray)
         {
-            try
-            {
-                // Substituting an empty array for null keeps string.Join from throwing and
-                // requests /api/PromotionDetail/.
-                var json = await client.GetStringAsync("/api/PromotionDetail/" + string.Join("/", sObjectArray ?? new string[0]));
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sApp.Models.JalmeBex_T_PromotionDetail>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            // Substituting an empty array for null keeps string.Join from throwing and
+            // requests /api/PromotionDetail/.
+            return await ReadListAsync("/api/PromotionDetail/" + string.Join("/", sObjectArray ?? new string[0]));
         }
         /// <summary>
         /// DateTime is sent as dd-MM-yyyy HH:mm:ss, so each date stays one path segment.
@@ -198,8 +193,9 @@
             {
                 // The ':' in the format is replaced by the current culture's time separator. With
                 // sObject empty the path ends in a slash after the second date.
-                var json = await client.GetStringAsync($"/api/PromotionDetail/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sApp.Models.JalmeBex_T_PromotionDetail>>(json));
+                // Formatting stays inside this try, since ToString throws for a date that the
+                // current culture's calendar cannot represent.
+                return await ReadAsync<IEnumerable<sApp.Models.JalmeBex_T_PromotionDetail>>($"/api/PromotionDetail/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
             }
             catch
             {
